In the base sleep statistics control, what happens after the period changes is written out more than once. The start date and end date each have their own change handler with the same steps, and the header repeats its day range and line break for the same-month and cross-month cases. Anyone adding a view that remembers its period, or adjusting the header layout, has to make the same change twice and can easily miss one. Each of these rules should be stated once, with headers, stored periods and public members staying exactly as they are.

StartDateProperty and EndDateProperty are registered with separate change callbacks, OnStartDateChanged and OnEndDateChanged. Each casts the bindable to BaseSleepStatsControl, calls UpdateHeader and then switches on the kind of control, so that the chart view and the week review view remember the span the user last looked at. Neither needs to know which date moved: the end handler never reads oldValue or newValue, and the span it stores comes from GetDaysCountBetweenStartAndEnd, which is about the pair. The two handlers are one rule kept in two copies.

UpdateHeader has the same trouble on a smaller scale. Its two branches both add a day range span built from the same format string, then a line break, then a month span. Only the text of that last span depends on whether StartDate and EndDate fall in the same month. The branching therefore covers three statements when it is needed for one value, and a reader has to compare the branches to find that out.

For the dates I want a single callback, OnPeriodChanged, that both properties register. The existing start handler already has the right body, so it can take the new name and the end handler can go. Keeping two thin handlers that forward to a shared method would also work, but they would say nothing beyond the property name, and the signature BindableProperty.Create expects is the same for both. Moving the stored setting into an overridable member on each view is another route, but that reaches into other classes for a duplication that lives entirely here.

For the header I pick the month text first and then add the three spans once. The condition remains EndDate.Month == StartDate.Month, and the formats remain "MMMM" for one month and "{0:MMM} - {1:MMM}" for two. The method stays protected and virtual, which matters because ChartRootControl, WeekReviewRootControl and SleepWakeRelationRoot each override it. The shared callback still goes through control.UpdateHeader(), so those overrides are reached on either date change just as they are now.

Two sets of dates show that the header is the same. With a start of 8 June and an end of 14 June, the present code takes the first branch and, in an English culture, gives "08 - 14" over "June"; the new code chooses "June" as the month text and adds the same spans in the same order. With 28 January and 3 February the present code takes the else branch and gives "28 - 03" over "Jan - Feb", and the new code gives that too. Two dates in the same month of different years still count as one month, because only Month is compared; I leave that alone, since changing it would change what users see.

The comment inside the chart case needs care. It explains that paging changes EndDate before StartDate, so a mixed span is stored for a moment, yet today it sits in the start handler, which is not the one that fires first. Take a chart showing 14 to 20 June that pages back by six days. EndDate becomes the 14th while StartDate is also the 14th, so 0 is stored; then StartDate becomes the 8th and 6 is stored. Both writes still happen in that order with one callback, and the comment can now describe both calls from the place where they occur. The summary above the handler also has to mention the end date.

Callers should notice nothing. The property names, defaults, TwoWay binding mode and owner type are unchanged, and the handlers being merged are private, so no derived view can refer to them by name. Each property still raises its own notification, so setting both dates still refreshes the header twice. I do not try to batch those calls, because that would alter when bindings see a new Header.

A test should set only EndDate and then only StartDate on a chart view and a week review view, checking after each that the matching stored period follows. A second should read the Header spans for a same-month pair and a cross-month pair on a view that probably uses the base header, such as the diagram one, and pin the three texts and their order.

@@ -150,13 +150,13 @@
 
         public static readonly BindableProperty StartDateProperty =
             BindableProperty.Create("StartDate", typeof(DateTime), typeof(BaseSleepStatsControl),
-                DateTime.Today.AddDays(-14), BindingMode.TwoWay, propertyChanged: OnStartDateChanged);
+                DateTime.Today.AddDays(-14), BindingMode.TwoWay, propertyChanged: OnPeriodChanged);
 
         /// <summary>
-        /// Every start change rebuilds the header and stores the day span for this kind of view.
-        /// Views other than the two listed only get the header update.
+        /// Every start or end change rebuilds the header and stores the day span for this kind of
+        /// view. Views other than the two listed only get the header update.
         /// </summary>
-        private static void OnStartDateChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnPeriodChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = ((BaseSleepStatsControl)bindable);
             control.UpdateHeader();
@@ -164,9 +164,9 @@
             switch (control)
             {
                 case ChartRootControl _:
-                    // During paging this runs after EndDate changes but before StartDate does, so
-                    // it briefly stores the span of the mixed old and new pair. The value settles
-                    // once StartDate is set.
+                    // Paging sets EndDate before StartDate, so the first of the two calls briefly
+                    // stores the span of the mixed old and new pair. The value settles once
+                    // StartDate is set.
                     ChartSettings.LastSelectedPeriodForChart = control.GetDaysCountBetweenStartAndEnd();
                     break;
                 case WeekReviewRootControl _:
@@ -183,23 +183,7 @@
 
         public static readonly BindableProperty EndDateProperty =
             BindableProperty.Create("EndDate", typeof(DateTime), typeof(BaseSleepStatsControl),
-                DateTime.Today, BindingMode.TwoWay, propertyChanged: OnEndDateChanged);
-
-        private static void OnEndDateChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = ((BaseSleepStatsControl)bindable);
-            control.UpdateHeader();
-
-            switch (control)
-            {
-                case ChartRootControl _:
-                    ChartSettings.LastSelectedPeriodForChart = control.GetDaysCountBetweenStartAndEnd();
-                    break;
-                case WeekReviewRootControl _:
-                    SleepTableStatsSettings.LastSelectedPeriodForShortReview = control.GetDaysCountBetweenStartAndEnd();
-                    break;
-            }
-        }
+                DateTime.Today, BindingMode.TwoWay, propertyChanged: OnPeriodChanged);
 
         /// <summary>
         /// A timer tick reloads only when the last update is older than this many minutes.
@@ -388,18 +372,13 @@
             var formattedString = new FormattedString();
             // Within one month the second line shows the full month name. Across months it shows
             // both short month names, such as "28 - 03" over "Jan - Feb".
-            if (EndDate.Month == StartDate.Month)
-            {
-                formattedString.Spans.Add(GetHeaderSpan(string.Format("{0:dd} - {1:dd}", StartDate, EndDate)));
-                formattedString.Spans.Add(GetNewLineSpan());
-                formattedString.Spans.Add(GetDateSpan(EndDate.ToString("MMMM")));
-            }
-            else
-            {
-                formattedString.Spans.Add(GetHeaderSpan(string.Format("{0:dd} - {1:dd}", StartDate, EndDate)));
-                formattedString.Spans.Add(GetNewLineSpan());
-                formattedString.Spans.Add(GetDateSpan(string.Format("{0:MMM} - {1:MMM}", StartDate, EndDate)));
-            }
+            var monthText = EndDate.Month == StartDate.Month
+                ? EndDate.ToString("MMMM")
+                : string.Format("{0:MMM} - {1:MMM}", StartDate, EndDate);
+
+            formattedString.Spans.Add(GetHeaderSpan(string.Format("{0:dd} - {1:dd}", StartDate, EndDate)));
+            formattedString.Spans.Add(GetNewLineSpan());
+            formattedString.Spans.Add(GetDateSpan(monthText));
 
             Header = formattedString;
         }
